When a save on the numerator edit page or the global counter page does not redirect, the settings page tests report only "expected 302, got 200" and hide the page that came back. When a numerator is not stored under the expected URL, they fail with a bare null reference. Both failures should say what the page answered and which URLs the config list actually holds.

The tests post forms to the layouts pages and check the outcome in two ways. They compare `Status` against 302 with `Assert.Equal`, and they look up the stored record through `Stored`, which walks `farm.ConfigList.Items` and returns null when no `URL` matches. Neither gives useful diagnostics. When the edit page refuses a save, it probably re-renders itself with a validation message, so the status is 200. The assertion then prints only the two numbers, and the message text that explains the refusal is in `Output` but is thrown away. When `Stored` returns null in `NewNumeratorIsStoredAndAnInvalidLengthIsRefused`, the next line, `item["IsMain"]`, throws a `NullReferenceException`. In `EditShowsTheRecordSavesChangesAndDeletes`, `.ID` does the same. Nothing says which URL was looked for or what the list holds. A mismatch in the `"url, url"` form or in the unescaping of `%20` is exactly the kind of thing that fails this way.

I want two small helpers next to `Stored`. `AssertRedirected` keeps the exact same check, status equal to 302, but goes through `Assert.True` with a message. The message carries the actual status, the `Location` and the full page output. `MustBeStored` calls `Stored`. When that returns null, it collects every `URL` value in the config list, writing "(none)" for empty ones such as the SYSTEM row, and fails with the searched URL and that list. `Stored` itself stays as it is, because the refused-save case relies on it returning null for `Assert.Null`. `Assert.True(false, ...)` is the failure form that xUnit 2 offers, so I use it rather than a newer API.

I apply the helpers wherever a redirect is expected or a record must exist. That covers the save in the new-numerator test, the initial save, edit save and delete in the edit test, and the save in the global counter test. The `Location` comparison stays as a separate `Assert.Equal`. The 200 check on the refused save stays as it is. In the edit test the initial `SaveNew` result is currently ignored. Passing it through `AssertRedirected` is a sharper check, not a looser one. It points at the save itself instead of at the later lookup.

Here is an example. A save with minimal length "3" that the page refused would today fail with "Expected: 302 Actual: 200". With the helper, the failure reads "Expected a 302 redirect but got 200 (Location: ...)" followed by the rendered page, which probably contains the page's own error text. Another example: if the record were stored with the escaped `New%20One` URL, today the lookup ends in a `NullReferenceException`. With the helper, it reads "No numerator stored for http://127.0.0.1/Lists/New One. Stored URLs: (none); http://127.0.0.1/Lists/New%20One, ...".

Only the edit test changes what it accepts, now that its initial save must redirect. Every other passing run stays passing, and otherwise only the failure output becomes informative.

@@ -46,6 +46,24 @@
             return null;
         }
 
+        SPListItem MustBeStored(string url)
+        {
+            SPListItem item = Stored(url);
+            if (item == null)
+            {
+                List<string> urls = new List<string>();
+                foreach (SPListItem each in farm.ConfigList.Items)
+                    urls.Add(each["URL"] == null ? "(none)" : each["URL"].ToString());
+                Assert.True(false, "No numerator stored for " + url + ". Stored URLs: " + string.Join("; ", urls.ToArray()));
+            }
+            return item;
+        }
+
+        static void AssertRedirected(Result result)
+        {
+            Assert.True(result.Status == 302, "Expected a 302 redirect but got " + result.Status + " (Location: " + result.Location + "). Page output:" + Environment.NewLine + result.Output);
+        }
+
         [Fact]
         public void SettingsPageCreatesTheListsAndShowsNumeratorsAndTheTrial()
         {
@@ -84,9 +102,9 @@
         {
             Result saved = SaveNew("http://127.0.0.1/Lists/New%20One", "3");
 
-            Assert.Equal(302, saved.Status);
+            AssertRedirected(saved);
             Assert.Equal(farm.Url + "/_layouts/ws_autorefconfig.aspx", saved.Location);
-            SPListItem item = Stored("http://127.0.0.1/Lists/New One");
+            SPListItem item = MustBeStored("http://127.0.0.1/Lists/New One");
             Assert.Equal(false, item["IsMain"]);
             Assert.Equal(false, item["UseMainCounter"]);
             Assert.Equal("N-{{YEAR}}-{{COUNTER}}", item["Format"]);
@@ -106,8 +124,8 @@
         [Fact]
         public void EditShowsTheRecordSavesChangesAndDeletes()
         {
-            SaveNew("http://127.0.0.1/Lists/Edited", "3");
-            int id = Stored("http://127.0.0.1/Lists/Edited").ID;
+            AssertRedirected(SaveNew("http://127.0.0.1/Lists/Edited", "3"));
+            int id = MustBeStored("http://127.0.0.1/Lists/Edited").ID;
             string page = "/_layouts/ws_autorefedit.aspx?ACTION=EDIT&ID=" + id + "&SOURCE=" + source;
 
             string html = farm.Request(page, null).Output;
@@ -117,14 +135,14 @@
             Assert.Matches("tdNum4\"[^>]* itemType=\"empty\"", html);
 
             Result saved = Post(page, new Dictionary<string, string> { { Edit + "tbFormat", "E'-{{COUNTER}}" }, { Edit + "fldCounter", "12" }, { Edit + "bSave", "Save" } });
-            Assert.Equal(302, saved.Status);
+            AssertRedirected(saved);
             SPListItem item = farm.ConfigList.GetItemById(id);
             Assert.Equal("E'-{{COUNTER}}", item["Format"]);
             Assert.Equal(12, item["Counter"]);
             Assert.Contains("value='E&#39;-'/>", farm.Request(page, null).Output);
 
             Result deleted = Post(page, new Dictionary<string, string> { { Edit + "bDelete", "Delete" } });
-            Assert.Equal(302, deleted.Status);
+            AssertRedirected(deleted);
             Assert.Throws<ArgumentException>(() => farm.ConfigList.GetItemById(id));
         }
 
@@ -154,7 +172,7 @@
             Assert.Contains("value=\"77\" name=\"ctl00$PlaceHolderMain$GlobalCounterEdit1$fldCounter\"", farm.Request(page.Replace("EDIT", "edit"), null).Output);
 
             Result saved = Post(page, new Dictionary<string, string> { { "ctl00$PlaceHolderMain$GlobalCounterEdit1$fldCounter", "100" }, { "ctl00$PlaceHolderMain$GlobalCounterEdit1$bSave", "Save" } });
-            Assert.Equal(302, saved.Status);
+            AssertRedirected(saved);
             Assert.Equal(100, farm.ConfigList.GetItemById(main.ID)["Counter"]);
         }
     }
